The shared count of open popup boxes drifts away from the number of boxes actually on screen. Every request for a box adds one, even when that box is already showing, and every close takes one off, even when the box was already hidden. Asking twice for the pause box and closing it once leaves the banner ad up with nothing open. Closing a box twice pushes the count below zero, which later hides the ad while a box is still showing. The count should track boxes, not calls, and never fall below zero, so the ad follows what is really on screen.

Each getter follows the same pattern. It instantiates the box from its prefab if the cached reference is null, and calls SetActive(true) if the box is not active in the hierarchy. It then adds one to the static numberOfMessageBox no matter what happened, and finally shows the ad, hides it for credits, or leaves it alone for save-me. DisableBoxObject always calls SetActive(false), always subtracts one, and hides the ad once the count is zero or less. The comment on the field says each get call needs a matching close. That is a rule callers cannot really keep, because a button that opens an already-open box is an ordinary thing in a UI.

The root cause is that the count records calls when its only job is to say whether any box is open. Both directions go wrong. An extra get on a box that is already showing adds one that no close will ever take back. An extra close on a hidden box takes off one that was never added.

Take the first case. getBoxPause runs twice while the pause box is up, perhaps from a double tap or from a pause key and a focus-loss handler both firing. The count goes 0, 1, 2. The player closes the box once. DisableBoxObject hides it and the count drops to 1, so numberOfMessageBox <= 0 is false and HideGoogleAds is never called. The banner stays on screen over gameplay with no box open, and it stays until something else drives the count to zero.

The second case is worse. DisableBoxObject runs twice on the same box. The count goes 1, 0, -1, and the ad is hidden both times, which looks harmless. Now the store box opens: the count becomes 0 and the ad shows. The power-up box opens from the store, so the count is 1. The store box then closes, the count falls back to 0, and the ad is hidden while the power-up box is still on screen. The negative offset quietly breaks every later open and close.

The fix is to change the count only when a box changes state. In each getter I note, before touching the box, whether it was closed: the cached reference is null or the object is not active in the hierarchy. I use the same activeInHierarchy test the getter already uses to decide whether to call SetActive(true), so "was closed" means exactly "this call is what opens it". The increment then happens only when that flag is set. The ad calls that follow stay unconditional. ShowGoogleAds and HideGoogleAds already check ShowingAds, so calling them again for a box that is already open changes nothing.

The null check has to be part of the flag. A prefab saved active gives an instance that is already active the moment Instantiate returns, so the activeInHierarchy branch would not fire on first use. If the flag looked only at the active state, the very first open of every such box would go uncounted. Capturing the flag before instantiation covers both an active and an inactive prefab.

I considered deactivating the fresh instance right after Instantiate, so that every open would pass through the SetActive(true) branch and the increment could live there. That runs an extra OnDisable and OnEnable on the box scripts straight after Awake, and those handlers probably wire up buttons or read saved values. A plain bool taken up front leaves the object's lifecycle alone.

I also considered moving the whole instantiate, activate and count sequence into one private helper that takes the field by ref. It would read neatly, but it rewrites every getter from top to bottom. The getters differ in what they do with the ad afterwards, and keeping their bodies as they are keeps those differences easy to see. A local flag per getter is the smaller change, and it matches how the file is written.

On the close side, DisableBoxObject reads obj.activeSelf before hiding the object and subtracts only if the box was showing. I use activeSelf rather than activeInHierarchy because it is the flag SetActive actually toggles. The boxes are instantiated with no parent, so for them the two flags agree. I keep the SetActive(false) call unconditional: it costs nothing on a hidden object and keeps today's hiding behaviour exactly. The ad check after it stays as it is, so a redundant close while the count is zero still makes sure the ad is hidden, as it does now.

I also guard the decrement with numberOfMessageBox > 0. GamePlayManager and HomeSceneControl both set the count back to 0. If that reset can happen while a box is still active, for example a pause box left open across a restart, that box's later close would take the count to -1 and bring back the drift described above. Clamping at zero makes the count recover by itself in that case. Stopping the reset is not the answer, because those resets are probably there exactly to recover from a stale count between scenes.

The swap pattern still works. BoxPowerUpControl asks for the store box and then closes its own box, and BoxStoreControl asks for the power-up box in the same way. The store box is hidden at that moment, so getBoxStore counts it and the count goes from 1 to 2. The power-up close then brings it to 1, and the ad never blinks off in between. In the double-pause example, the second getBoxPause finds the box already active and leaves the count at 1, so the single close takes it to 0 and hides the ad. In the double-close example, the second DisableBoxObject sees activeSelf false and leaves the count at 0, so the later store and power-up sequence ends at 1 and the ad stays while the power-up box is open.

Behaviour callers can notice changes only where the old count was wrong. A single open followed by a single close still goes 0, 1, 0 and hides the ad. The credits getter still hides the ad, and save-me still leaves it alone. The public field keeps its name and type, so the resets in other classes and the test that asserts it equals zero still compile and mean the same thing. The comments have to follow the code: the file header said each get adds one and each close subtracts one, and the field comment described the one-close-per-call rule, so both now describe counting by box.

Tests should pin down four things. Calling getBoxPause twice and then DisableBoxObject once must leave numberOfMessageBox at 0. Closing the same box twice must leave it at 0 rather than -1. The first open of a box whose prefab is saved active must count as one. The store and power-up swap must end with a count of 1 while one box is still showing. Each test should start from the reset the existing fresh-state helper already performs.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates each popup box from its prefab, reuses the same instance on later requests, and
  * keeps a shared static count of open boxes. Each get method instantiates the box on first use,
- * reactivates it if hidden, adds one to the count and then shows or hides the banner ad.
- * DisableBoxObject hides a box, subtracts one, and hides the ad once the count falls to zero. Box
+ * reactivates it if hidden, adds one to the count only when the box was not already open, and
+ * then shows or hides the banner ad. DisableBoxObject hides a box, subtracts one only when that
+ * box was open, and hides the ad once the count falls to zero. Box
  * scripts elsewhere call a get method for the next box before disabling their own, so the count
  * stays above zero during the swap and the ad is not hidden in between. Ad calls go through a
  * GoogleAdmob component on the main camera.
@@ -13,8 +14,10 @@
 {
     /// <summary>
     /// Static so DisableBoxObject can reach it without an instance, and shared by every
-    /// BoxController. Every get call adds one even when the box was already active, so each call
-    /// needs one matching DisableBoxObject to bring the count back to zero.
+    /// BoxController. It counts boxes, not calls: a get call adds one only when its box was not
+    /// already open, and DisableBoxObject subtracts one only when the box it hides was open, so
+    /// repeated requests or repeated closes of the same box cannot leave it out of step. It never
+    /// drops below zero.
     /// </summary>
     public static int numberOfMessageBox = 0;
 
@@ -44,6 +47,8 @@
 
     public GameObject getBoxCredits()
     {
+        bool wasClosed = boxCredits == null || !boxCredits.activeInHierarchy;
+
         if (boxCredits == null)
         {
             boxCredits = Instantiate(boxCreditsPrefab);
@@ -53,7 +58,10 @@
             boxCredits.SetActive(true);
         }
 
-        numberOfMessageBox += 1;
+        if (wasClosed)
+        {
+            numberOfMessageBox += 1;
+        }
 
         // Unlike the other getters, the credits box hides the ad rather than showing it.
         HideGoogleAds();
@@ -63,6 +71,8 @@
 
     public GameObject getBoxNotEnoughCoin()
     {
+        bool wasClosed = boxNotEnoughCoin == null || !boxNotEnoughCoin.activeInHierarchy;
+
         if (boxNotEnoughCoin == null)
         {
             boxNotEnoughCoin = Instantiate(boxNotEnoughCoinPrefab);
@@ -72,7 +82,10 @@
             boxNotEnoughCoin.SetActive(true);
         }
 
-        numberOfMessageBox += 1;
+        if (wasClosed)
+        {
+            numberOfMessageBox += 1;
+        }
 
         ShowGoogleAds();
 
@@ -81,6 +94,8 @@
 
     public GameObject getBoxOption()
     {
+        bool wasClosed = boxOption == null || !boxOption.activeInHierarchy;
+
         if (boxOption == null)
         {
             boxOption = Instantiate(boxOptionPrefab);
@@ -90,7 +105,10 @@
             boxOption.SetActive(true);
         }
 
-        numberOfMessageBox += 1;
+        if (wasClosed)
+        {
+            numberOfMessageBox += 1;
+        }
 
         ShowGoogleAds();
 
@@ -99,6 +117,8 @@
 
     public GameObject getBoxPause()
     {
+        bool wasClosed = boxPause == null || !boxPause.activeInHierarchy;
+
         if (boxPause == null)
         {
             boxPause = Instantiate(boxPausePrefab);
@@ -109,7 +129,10 @@
             boxPause.SetActive(true);
         }
 
-        numberOfMessageBox += 1;
+        if (wasClosed)
+        {
+            numberOfMessageBox += 1;
+        }
 
         ShowGoogleAds();
 
@@ -118,6 +141,8 @@
 
     public GameObject getBoxPowerUp()
     {
+        bool wasClosed = boxPowerUp == null || !boxPowerUp.activeInHierarchy;
+
         if (boxPowerUp == null)
         {
             boxPowerUp = Instantiate(boxPowerUpPrefab);
@@ -127,7 +152,10 @@
             boxPowerUp.SetActive(true);
         }
 
-        numberOfMessageBox += 1;
+        if (wasClosed)
+        {
+            numberOfMessageBox += 1;
+        }
 
         ShowGoogleAds();
 
@@ -136,6 +164,8 @@
 
     public GameObject getBoxRecord()
     {
+        bool wasClosed = boxRecord == null || !boxRecord.activeInHierarchy;
+
         if (boxRecord == null)
         {
             boxRecord = Instantiate(boxRecordPrefab);
@@ -145,7 +175,10 @@
             boxRecord.SetActive(true);
         }
 
-        numberOfMessageBox += 1;
+        if (wasClosed)
+        {
+            numberOfMessageBox += 1;
+        }
 
         ShowGoogleAds();
 
@@ -154,6 +187,8 @@
 
     public GameObject getBoxSaveMe()
     {
+        bool wasClosed = boxSaveMe == null || !boxSaveMe.activeInHierarchy;
+
         if (boxSaveMe == null)
         {
             boxSaveMe = Instantiate(boxSaveMePrefab);
@@ -163,7 +198,10 @@
             boxSaveMe.SetActive(true);
         }
 
-        numberOfMessageBox += 1;
+        if (wasClosed)
+        {
+            numberOfMessageBox += 1;
+        }
 
 
         // The save-me box counts as open but leaves the ad state as it is.
@@ -172,6 +210,8 @@
 
     public GameObject getBoxStore()
     {
+        bool wasClosed = boxStore == null || !boxStore.activeInHierarchy;
+
         if (boxStore == null)
         {
             boxStore = Instantiate(boxStorePrefab);
@@ -181,7 +221,10 @@
             boxStore.SetActive(true);
         }
 
-        numberOfMessageBox += 1;
+        if (wasClosed)
+        {
+            numberOfMessageBox += 1;
+        }
 
         ShowGoogleAds();
 
@@ -190,6 +233,8 @@
 
     public GameObject getBoxYouDie()
     {
+        bool wasClosed = boxYouDie == null || !boxYouDie.activeInHierarchy;
+
         if (boxYouDie == null)
         {
             boxYouDie = Instantiate(boxYouDiePrefab);
@@ -199,7 +244,10 @@
             boxYouDie.SetActive(true);
         }
 
-        numberOfMessageBox += 1;
+        if (wasClosed)
+        {
+            numberOfMessageBox += 1;
+        }
 
         ShowGoogleAds();
 
@@ -208,9 +256,15 @@
 
     public static void DisableBoxObject(GameObject obj)
     {
+        // Only a box that was still showing takes one off the count, so closing a box twice or
+        // after the count was reset does not push it below zero.
+        bool wasOpen = obj.activeSelf;
         obj.SetActive(false);
 
-        numberOfMessageBox -= 1;
+        if (wasOpen && numberOfMessageBox > 0)
+        {
+            numberOfMessageBox -= 1;
+        }
 
         // Example: two open boxes give a count of 2; closing one leaves 1 and the ad stays;
         // closing the second gives 0 and the ad is hidden.
